The click handler for scenario buttons spells out the whole selection request twice, once for tool strip buttons and once for ordinary controls, although only the way of reaching the button's tag differs. A change to the request has to be made in both copies or the two kinds of button drift apart. Build and raise the request in one place, with no change in behaviour for either kind.

Outside setup mode, _ViewScenarioButtonClicked checks whether the sender's type is exactly ToolStripButton and then runs one of two blocks. Each block creates a list of Guid, reads ScenarioViewId from the ScenarioView wrapped in the TaggedItemShared tag, adds it to the list, checks ViewSelectedHandler for null and raises a ViewSelectedEvent with "SCENARIOVIEW", the list and null. The only difference is the cast in front of Tag. That cast is necessary, because ToolStripButton is not a Control and inherits a separate Tag property from ToolStripItem. Everything after it is plain duplication, and a reader has to compare the blocks to find that out.

I let the branch decide only what really varies. It fills a local object with the sender's Tag, and the rest of the handler runs once from that local. I could move the shared part into a private method taking the id, but it would have a single caller and would separate the request from the click that causes it. A local variable is enough. I also considered replacing the GetType comparison with an `is` test, which reads better, but it would accept classes derived from ToolStripButton. Today those fall into the other branch, where the cast to Control gives null and reading Tag throws. That is a separate decision, so the exact comparison stays.

Take a ToolStripButton whose tag wraps a ScenarioView with id 11111111-1111-1111-1111-111111111111. The present first block raises ViewSelectedEvent("SCENARIOVIEW", a list with that one id, null). With the new lines, the first branch picks up the same tag and the shared code raises the same event with the same three arguments. An ordinary Button with id 22222222-2222-2222-2222-222222222222 goes through the second block today and the else branch afterwards, and again the subscriber receives one event carrying only that id. In setup mode the outer condition still stops both before any tag is read.

The failure cases should stay put as well. The id is read before the subscriber check today, so a tag that is not a TaggedItemShared, or one that does not wrap a ScenarioView, throws a NullReferenceException even when nobody listens. I keep that order, so the exception neither disappears nor moves behind the null check. With a valid tag and no subscriber, the handler still finishes quietly. The summary comment speaks of both paths reading ScenarioViewId, which stops being true once only the tag lookup is split, so its wording has to follow.

A test should click one ToolStripButton and one Button, each tagged with its own scenario, and check that each click raises exactly one event with the request type "SCENARIOVIEW", a list holding just that scenario's id, and no monitor. A further case in setup mode should show that neither kind of sender raises anything. The handler is private, so such a test probably has to go through the buttons' Click events or reflection.

@@ -532,38 +532,32 @@
 
         /// <summary>
         /// Outside setup mode, a click raises "SCENARIOVIEW" with the scenario's id and no monitor.
-        /// The sender can be a ToolStripButton or a control, and both paths read ScenarioViewId
-        /// from the ScenarioView inside the TaggedItemShared Tag.
+        /// The sender can be a ToolStripButton or a control. Only the access to its Tag differs,
+        /// and ScenarioViewId is then read from the ScenarioView inside the TaggedItemShared Tag.
         /// </summary>
         private void _ViewScenarioButtonClicked(object sender, EventArgs e)
         {
             if (!isSetupMode)
             {
-                // ToolStripButton derives from ToolStripItem, not Control, so it needs its own
+                // ToolStripButton derives from ToolStripItem, not Control, so its Tag needs its own
                 // cast path. The `as Control` cast in the other branch would yield null for it.
+                object senderTag;
                 if (sender.GetType() == typeof(System.Windows.Forms.ToolStripButton))
                 {
-                    List<System.Guid> scenarioId = new List<System.Guid>();
-
-                    Guid guid = ((((sender as System.Windows.Forms.ToolStripButton).Tag as TaggedItemShared).Tag) as ScenarioView).ScenarioViewId;
-                    scenarioId.Add(guid);
-
-                    if (ViewSelectedHandler != null)
-                    {
-                        ViewSelectedHandler(this, new ViewSelectedEvent("SCENARIOVIEW", scenarioId, null));
-                    }
+                    senderTag = (sender as System.Windows.Forms.ToolStripButton).Tag;
                 }
                 else
                 {
-                    List<System.Guid> scenarioId = new List<System.Guid>();
-
-                    Guid guid = ((((sender as Control).Tag as TaggedItemShared).Tag) as ScenarioView).ScenarioViewId;
-                    scenarioId.Add(guid);
-
-                    if (ViewSelectedHandler != null)
-                    {
-                        ViewSelectedHandler(this, new ViewSelectedEvent("SCENARIOVIEW", scenarioId, null));
-                    }
+                    senderTag = (sender as Control).Tag;
+                }
+
+                List<System.Guid> scenarioId = new List<System.Guid>();
+                Guid guid = ((senderTag as TaggedItemShared).Tag as ScenarioView).ScenarioViewId;
+                scenarioId.Add(guid);
+
+                if (ViewSelectedHandler != null)
+                {
+                    ViewSelectedHandler(this, new ViewSelectedEvent("SCENARIOVIEW", scenarioId, null));
                 }
             }
         }
